RecData gives up on replies that are still arriving. The timeout is meant to limit how long the line may stay silent between bytes, but the pauses of one reply are added together, so a slow reply ends as a timeout with its text cut short. Each received byte should earn the full timeout again. A device that stays silent must still time out after the same wait.

RecData turns the timeout into a number of 5 ms polls and stores it in now. Each pass that finds no byte waiting decrements now, and the loop ends once it reaches 0. The comment in that branch says the timeout measures idle time between bytes, but nothing gives the polls back when a byte arrives. What is really measured is the sum of all pauses, including the wait for the first byte. A device that thinks for most of the timeout and then sends its text with small gaps is cut off although the line is never silent for long.

Take TimeOut 0 with TIMEOUT at 350, which gives 70 polls, and a reply "12,3.5" followed by its status byte. Suppose 60 polls pass before the first character and 6 before each later byte. Today now is 10 when '1' arrives and 4 when '2' arrives, and the fourth poll of the next gap brings it to 0, so the loop is left with only "12" collected and the caller gets cGALDAVIK_Error. With the allowance restored on each text byte, now goes back to 70 after '1', falls to 64 in the gap, and goes back to 70 after '2'. The whole text and its status byte are read.

I keep the computed number in its own variable, maxPolls, and copy it to now at the start and after every text byte. A status byte needs no restart because it ends the reply. Raising TIMEOUT would only hide the problem: longer replies would still use up the sum, and every silent device would cost more waiting. Measuring with a clock would fit the word timeout better, but it would shift the real duration of every existing setting, since the polls are counted and not timed. Restarting the count leaves the wait for a silent device exactly as it is.

The choice between TIMEOUT, TimeOut and TIMEOUT_11 stays the same, so after ten consecutive timeouts the short allowance applies, now to each gap as well. A timeout under 5 ms still gives 0 polls and ends the loop at the first empty check, also after a byte. Callers do pass their own TimeOut through ExecCmd, and for them a call can now last longer than that value when the reply trickles in. The other side of this is a device that sends text forever without a status byte: pauses no longer add up to an exit, so the loop keeps running as long as every gap is short. The comments should say both things plainly.

A test with a fake port should pin down three cases: a reply whose gaps are each short but together exceed the timeout arrives complete, a port that never delivers a byte gives cGALDAVIK_Error after the same number of polls as today, and a reply that stops halfway times out after one full allowance counted from its last byte.

@@ -534,27 +534,30 @@
 
         /// <summary>
         /// Reads bytes until a status byte below 16 arrives, storing printable bytes as reply text;
-        /// returns cGALDAVIK_Error on timeout and cGALDAVIK_NoCom on a closed port.
+        /// returns cGALDAVIK_Error on timeout and cGALDAVIK_NoCom on a closed port. The timeout
+        /// limits the silence before each byte, so a slow reply may take longer than TimeOut.
         /// </summary>
         public GALDAVIK_Responds RecData(out String t, int TimeOut, bool NoLog)
         { // time in ms
 
             byte Data;
-            int now;
-
-            // The wait is counted in 5 ms polls. Below 10 consecutive timeouts it is TimeOut/5, or
-            // TIMEOUT/5 when TimeOut is 0 (350 gives 70); from the tenth timeout on it is
-            // TIMEOUT_11/5 (150 gives 30), whatever TimeOut is.
+            int maxPolls; // idle polls allowed before each byte
+            int now;      // idle polls left until the timeout
+
+            // The wait for each byte is counted in 5 ms polls. Below 10 consecutive timeouts it is
+            // TimeOut/5, or TIMEOUT/5 when TimeOut is 0 (350 gives 70); from the tenth timeout on
+            // it is TIMEOUT_11/5 (150 gives 30), whatever TimeOut is.
             GALDAVIK_Responds status = GALDAVIK_Responds.cGALDAVIK_None;
 
             // determine timeout
             if (TimeOutCounter < 10)
                 if (TimeOut == 0)
-                    now = TIMEOUT / 5;
+                    maxPolls = TIMEOUT / 5;
                 else
-                    now = TimeOut / 5;
+                    maxPolls = TimeOut / 5;
             else
-                now = TIMEOUT_11 / 5;
+                maxPolls = TIMEOUT_11 / 5;
+            now = maxPolls;
 
             // is port open ?
             if (!SerPort.IsOpen)
@@ -612,16 +615,19 @@
                             // so 65 gives 'A' and bytes above 127 give Latin-1 characters.
                             inBuf.Append((char)Data);
                         }
+                        // The device is still sending: the next byte gets the full wait again.
+                        now = maxPolls;
                     }
                 }
                 else // no chars in pipe -> loop till timeout
                 {
-                    // The countdown only runs while no byte is waiting, so the timeout measures
-                    // idle time between bytes, not the length of the whole reply; a device that
-                    // keeps sending text without a status byte keeps the loop running.
+                    // The countdown only runs while no byte is waiting and restarts after each
+                    // text byte, so the timeout measures idle time between bytes, not the length
+                    // of the whole reply; a device that keeps sending text without a status byte
+                    // keeps the loop running, even with pauses shorter than the timeout.
                     now--;
-                    // A timeout under 5 ms gives now = 0, which is decremented to -1 and ends
-                    // the loop at once.
+                    // A timeout under 5 ms gives now = 0, at the start and after each byte; it
+                    // is decremented to -1 and ends the loop at once.
                     if (now <= 0)
                         break;
                     Thread.Sleep(5);
